When the builder cannot set up a conversion for a property, the failure gives no clue where to look. If a converter counts as registered but none can be created, the caller gets a bare NullReferenceException. If a type's TryParse has the right parameters but is not static or does not return bool, a generic binding error appears that names neither the type nor the property.

Both cases should raise an InvalidOperationException that names the property and the type, keeping any underlying cause attached. Asking directly for a parser of an unsuitable type should say what is wrong with it. Conversions that work today must not change.

I start with the custom converter path. BuildToStringConverter asks HasCustomConverter, and when the answer is yes it calls GetToStringConverter directly on whatever GetPropertyConverter returns. GetPropertyConverter is a plain ?? between two GetConverter calls, one for the declared type and one for the unwrapped type. Nothing there rules out both being null, so a registration that yields no instance ends in a NullReferenceException.

Whether that happens depends on the resolver, which answers the "is it registered" question and the "create it" question separately. The two probably agree most of the time, but a converters object supplied by a caller is exactly where they can drift apart. When they do, the person who has to fix it needs to know which property and which type were involved, and a null dereference carries neither.

The second weakness is in the parser route. BuildFromStringConverter treats HasTryParse as permission to call CreateStringParser. The lookup behind it matches a public method by name and parameter types only; it does not look at whether the method is static or what it returns. CreateStringParser then hands the method to Delegate.CreateDelegate, which is stricter, so a type can pass the test and still fail to bind.

Take a property Size of type Gauge on a class Widget, where Gauge declares a public static void TryParse with the four expected parameters. Today HasTryParse is true, CreateDelegate rejects the void return, and an ArgumentException about an incompatible signature comes out. Neither Gauge nor Widget.Size is in its text. With the new lines the caller gets an InvalidOperationException reading "Cannot build a parser of type 'Gauge' for property 'Widget.Size'; the inner exception gives the reason.", and the inner ArgumentException says that TryParse must be static and return bool, and shows what was found.

An int property makes a good contrast. The lookup finds the numeric overload, the delegate binds, and the adapter is created with it just as now. The extra checks see a method that is not null and a delegate that is not null, so the path to the returned parser is the same. That matters because PropertyMapperBase constructs this builder and keeps it in its Accessor field, so ordinary mapping probably runs through here for every property.

One tempting alternative is to tighten the lookup so that an unsuitable TryParse counts as absent. BuildFromStringConverter would then go on past that branch and, for a type that is not an enum, return null, which its own comment defines as "no text-to-value route exists". That would turn a loud mistake in someone's type into a property that quietly cannot be read back. I prefer to keep the failure and make it explain itself, so the lookup stays as it is and only its comment says what it leaves unchecked.

The explanation belongs at two levels. CreateStringParser knows the type and the method but not the property, so it reports the type problem as an ArgumentException on its type parameter. The builder knows the property, so a small helper there catches that ArgumentException and wraps it in an InvalidOperationException. Passing the PropertyInfo down into the factory would give one message instead of two, but it would tie a type-level utility to property mapping for no other benefit.

For the binding failure I use the CreateDelegate overload that takes a throwOnBindFailure flag and pass false. It returns null on an incompatible signature, which lets me write a specific message without catching the framework's exception first. The alternative is to test IsStatic and ReturnType by hand before binding, but that would duplicate the framework's compatibility rules and could disagree with them. I do read IsStatic, though only to describe the method once binding has already failed.

CreateStringParser can also be asked for a type with no matching method at all. At present the null goes straight into CreateDelegate and the complaint is an ArgumentNullException about an argument the caller never passed. The new check stops earlier and names the type and the missing signature. The class of exception there becomes plain ArgumentException, which anything catching ArgumentException still handles. The builder should not normally hit this, since it either checks first or passes an enum's underlying integral type.

The enum branch still goes through the same helper. Its underlying types have the overload, so I do not expect a failure, but leaving one call bare would mean two styles of error for the same operation. The message names the type that was being parsed, which for an enum is the underlying type, and the property name leads back to the enum itself.

In GetPropertyConverter the order of the two attempts has to survive: the declared type first, the unwrapped one only if that gives null. I keep the expression and put its result in a local, then throw when it is null. I deliberately do not inspect the delegate that a custom converter returns from GetToStringConverter. A null there may be meaningful to the mapper, and judging it would be a different decision from reporting a converter that does not exist.

Tests should pin down the exception type and the presence of the property and type names, not whole sentences. One case uses a converters object that claims a type but creates nothing, and expects InvalidOperationException from BuildToStringConverter. Another uses a type with a void TryParse and one with an instance TryParse, and checks that the inner exception is an ArgumentException naming the type. A direct CreateStringParser call for a type without the overload covers the third message, and an int property that parses "12" to 12 guards the working route.

@@ -39,7 +39,8 @@
             if (this.HasCustomConverter(property))
             {
                 // GetPropertyConverter tries the declared type before the unwrapped one, in the
-                // same order as the two checks in HasCustomConverter.
+                // same order as the two checks in HasCustomConverter. It throws instead of
+                // returning null, so a registration that yields no converter is reported by name.
                 return GetPropertyConverter(property).GetToStringConverter();
             }
             if ((valueType == typeof(string)))
@@ -76,16 +77,48 @@
             }
             if (Parsing.ParserFactory.HasTryParse(valueType))
             {
-                return Parsing.ParserFactory.CreateStringParser(valueType);
+                return CreatePropertyParser(property, valueType);
             }
             if (valueType.IsEnum)
             {
                 // The parser is built for the underlying integral type, so for an enum backed by
                 // int the text "2" yields a boxed int 2, not an enum value.
-                return Parsing.ParserFactory.CreateStringParser(System.Enum.GetUnderlyingType(valueType));
+                return CreatePropertyParser(property, System.Enum.GetUnderlyingType(valueType));
             }
             // Null tells the caller that no text-to-value route exists for this property type.
             return null;
+        }
+        
+        /// <summary>
+        /// Builds the parser for parsedType. ParserFactory knows only the type, so its error is
+        /// wrapped here in one that also names the property; the original stays as the inner
+        /// exception.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static ValueParsing.ValueParser CreatePropertyParser(System.Reflection.PropertyInfo property, System.Type parsedType)
+        {
+            try
+            {
+                return Parsing.ParserFactory.CreateStringParser(parsedType);
+            }
+            catch (System.ArgumentException exception)
+            {
+                string message = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Cannot build a parser of type '{0}' for property '{1}'; the inner exception gives the reason.",
+                    parsedType,
+                    DescribeProperty(property));
+                throw new System.InvalidOperationException(message, exception);
+            }
+        }
+        
+        /// <summary>
+        /// Names a property in error messages as declaring type, dot, property name.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string DescribeProperty(System.Reflection.PropertyInfo property)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}.{1}", property.DeclaringType, property.Name);
         }
         
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -117,7 +150,17 @@
             System.Type propertyType = ReflectionDelegates.DelegateFactory.GetPropertyType(property);
             // The ?? reaches the unwrapped type only when nothing is created for the declared
             // type; for a non-nullable type both calls ask for the same type.
-            return (this.GetConverter(propertyType) ?? this.GetConverter(UnwrapNullable(propertyType)));
+            Converters.IValueConverter converter = (this.GetConverter(propertyType) ?? this.GetConverter(UnwrapNullable(propertyType)));
+            if ((converter == null))
+            {
+                string message = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "A converter is registered for property '{0}' of type '{1}', but none could be created.",
+                    DescribeProperty(property),
+                    propertyType);
+                throw new System.InvalidOperationException(message);
+            }
+            return converter;
         }
         
         /// <summary>
@@ -233,13 +276,35 @@
         /// Closes TryParseHandler&lt;T&gt; and TryParseAdapter&lt;T&gt; over the runtime type,
         /// creates the adapter with the bound delegate and returns its Parse method.
         /// BuildFromStringConverter reaches this only after HasTryParse succeeded or with an enum's
-        /// underlying integral type, which has the overload.
+        /// underlying integral type, which has the overload. A missing or unsuitable TryParse is
+        /// reported as an ArgumentException that names the type.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static ValueParsing.ValueParser CreateStringParser(System.Type type)
         {
             System.Reflection.MethodInfo tryParseMethod = FindTryParseMethod(type);
-            System.Delegate tryParse = System.Delegate.CreateDelegate(typeof(TryParseHandler<>).MakeGenericType(type), tryParseMethod);
+            if ((tryParseMethod == null))
+            {
+                string missingMessage = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Type '{0}' has no public TryParse(string, NumberStyles, IFormatProvider, out {1}) method.",
+                    type,
+                    type.Name);
+                throw new System.ArgumentException(missingMessage, "type");
+            }
+            // With false, a method that does not fit the delegate gives null instead of a generic
+            // binding error, so the message below can name the type and the method found.
+            System.Delegate tryParse = System.Delegate.CreateDelegate(typeof(TryParseHandler<>).MakeGenericType(type), tryParseMethod, false);
+            if ((tryParse == null))
+            {
+                string unsuitableMessage = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "TryParse of type '{0}' must be static and return bool, but the {1} method '{2}' was found.",
+                    type,
+                    (tryParseMethod.IsStatic ? "static" : "instance"),
+                    tryParseMethod);
+                throw new System.ArgumentException(unsuitableMessage, "type");
+            }
             System.Type adapterType = typeof(TryParseAdapter<>).MakeGenericType(type);
             IStringParser parser = ((IStringParser)(System.Activator.CreateInstance(adapterType, tryParse)));
             return new ValueParsing.ValueParser(parser.Parse);
@@ -254,7 +319,8 @@
         /// <summary>
         /// GetMethod with these four parameter types matches only a public method named TryParse
         /// whose last parameter is by-ref T, as out parameters are; it returns null when there is
-        /// none.
+        /// none. Whether the method is static and returns bool is not checked here;
+        /// CreateStringParser reports a method that fails on either count.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static System.Reflection.MethodInfo FindTryParseMethod(System.Type type)
